The SQL wrapper built by CreateTryCatchBlock gives up on deadlocks too early: with numberOfRetriesOnDeadLock set to 3 it retries only once, and with 1 never. Callers should get as many retries as they ask for, so that passing contention does not surface as an error.

The generated CATCH section moves @ErrorCount twice for a single deadlock. The SELECT that captures the error details also adds one, before the test against numberOfRetriesOnDeadLock. Then the branch for error 1205 adds another one just before the delay and CONTINUE. One failed attempt therefore uses up two units of the allowance, and the first unit is gone before the first comparison is made.

Starting from 0 with a count of 3, the first deadlock raises the counter to 1, 1 is below 3, the branch raises it to 2 and the text runs again. The second deadlock raises it to 3, 3 is not below 3, and the error is raised after one retry. With a count of 1 the first deadlock already compares 1 with 1, so there is no retry at all. If only the retry branch counts, a setting of 3 compares 0, 1 and 2 on the first three deadlocks, retries each time, and raises on the fourth. A setting of 1 gives exactly one retry.

I take the increment out of the SELECT and leave the strict comparison alone. Loosening the comparison to "less than or equal" would not rescue the setting of 1, because the counter would reach 2 and the loop condition would end the loop with neither a retry nor an error, and it would still spend two units per deadlock on larger settings. The increment in the ELSE branch goes as well: BREAK follows the RAISERROR there, so nothing reads the value, and without it the counter means just one thing, the retries already started. The loop condition must also admit a count equal to the setting, or the last retry would never start; that has to be checked alongside.

Errors other than 1205 still fall into the ELSE branch, roll back and are raised at once. What a caller can notice is a longer wait under lasting contention, since every extra retry brings its own one-second delay. The summary describes the old comparison, so it needs to state the new promise. A test should force error 1205 on every attempt and pin the number of runs at two for a setting of 1 and four for a setting of 3, and check that another error runs the text only once.

@@ -598,8 +598,9 @@
         /// <summary>
         /// Wraps SQL text in a transaction with TRY/CATCH that rolls back and re-raises the error's
         /// message, severity and state. With a retry count above 0, the text runs inside a loop
-        /// where a deadlock (error 1205) while the counter is below the count waits one second and
-        /// tries again; any other error is re-raised and ends the loop.
+        /// where a deadlock (error 1205) waits one second and tries again, up to that many times:
+        /// a count of 3 runs the text at most four times. A deadlock after the last retry, or any
+        /// other error, is re-raised and ends the loop.
         /// </summary>
         public string CreateTryCatchBlock(string sQLCommandText, int numberOfRetriesOnDeadLock = 0)
         {
@@ -607,6 +608,8 @@
 
             if (numberOfRetriesOnDeadLock > 0)
             {
+                // @ErrorCount holds the retries already started; only the deadlock branch below
+                // raises it, once per retry.
                 sb.Append("DECLARE @ErrorCount int=0;\n");
                 sb.Append(@"DECLARE @ErrorNumber int,@ErrorMessage NVARCHAR(4000);
 DECLARE @ErrorSeverity INT;
@@ -625,12 +628,12 @@
 END TRY
 BEGIN CATCH
 
-SELECT @ErrorNumber=ERROR_NUMBER(),@ErrorMessage = ERROR_MESSAGE(),@ErrorSeverity = ERROR_SEVERITY(),@ErrorState = ERROR_STATE(),@ErrorCount=@ErrorCount+1;
+SELECT @ErrorNumber=ERROR_NUMBER(),@ErrorMessage = ERROR_MESSAGE(),@ErrorSeverity = ERROR_SEVERITY(),@ErrorState = ERROR_STATE();
 
 	IF @@TRANCOUNT>0
 		ROLLBACK TRANSACTION;
 
-IF @ErrorNumber=1205 AND @ErrorCount<" + numberOfRetriesOnDeadLock.ToString() + @"  --DEADLOCK
+IF @ErrorNumber=1205 AND @ErrorCount<" + numberOfRetriesOnDeadLock.ToString() + @"  --DEADLOCK, retries left
 BEGIN
 SET @ErrorCount=@ErrorCount+1;
 WAITFOR DELAY '00:00:01'
@@ -641,7 +644,6 @@
 	IF @@TRANCOUNT>0
 		ROLLBACK TRANSACTION;
 
-	SET @ErrorCount = @ErrorCount + 1; 
 	RAISERROR (@ErrorMessage, @ErrorSeverity, @ErrorState);
 
 BREAK --WHILE
